When the aggregate data of a process cannot be loaded, the process is dropped from the output and leaves only an error log entry. Code running the manager should be able to find out which processes were lost this way, so it can report or repeat them.

When `aggregateGet` returns null, `Execute` writes an error log entry and does nothing else with the item. Everything that makes the item useful, its `AggregateData` and the later steps, sits behind `result != null`. Code that awaits `Completion` or `WaitForInternalCompletion` therefore gets a normal finish and no hint that some processes never came out. The only trace is log text, which is a poor thing to build a report or a second attempt on.

I want the manager to remember those items and offer them as a read-only collection, `ProcessesWithoutAggregate`. Forwarding them with empty `AggregateData` is the obvious alternative, but every consumer would then receive items it does not get today and would probably have to check each one. Throwing is worse, because one missing aggregate would end the run for the others. Keeping the whole `LeProcessInfoDtf` rather than just an id preserves `RunId` and `Process`, which matters because the log line itself allows for a missing `VorgangsId`.

The comment on `_processingCounter` says it changes only through `Interlocked`, so several items can be inside `Execute` at once. A plain list would be unsafe, so I use a `ConcurrentQueue` and hand out a copy from `ToArray`. A caller reading in mid-run gets a consistent snapshot that may still be incomplete, and the order is that of failure, not of arrival; the property comment should say when the list is final. A loader that returns null because of cancellation is recorded too, which is right, since its aggregate is missing all the same. The existing comment that a null result is only logged becomes false and needs rewording.

Take two processes, A17 with a loaded aggregate and B20 with a null result. Today B20 yields one error entry and nothing a caller can query. Afterwards the same error entry is written and the collection holds exactly one item, B20, with its `RunId`. A test should pin down that case after `Completion`, plus an empty collection when every load succeeds.

@@ -44,6 +44,18 @@
     /// </summary>
     private int _processingCounter;
 
+    /// <summary>
+    /// Items whose aggregate came back as null. Filled from parallel Execute calls.
+    /// </summary>
+    private readonly ConcurrentQueue<LeProcessInfoDtf> _processesWithoutAggregate = new();
+
+    /// <summary>
+    /// Snapshot of the processes that were not forwarded because their aggregate data could not be
+    /// loaded, in the order the loads failed. Final once Completion or WaitForInternalCompletion
+    /// has finished.
+    /// </summary>
+    public IReadOnlyCollection<LeProcessInfoDtf> ProcessesWithoutAggregate => _processesWithoutAggregate.ToArray();
+
     public LePortalProcessManager(
         WorkerConfiguration configuration,
         string tenant,
@@ -93,8 +105,8 @@
             // input.Process is passed as is, so the loader may receive null.
             var result = await aggregateGet.Invoke(input.Process, cancellationToken).ConfigureAwait(false);
 
-            // A null result means the aggregate could not be loaded; the item is only logged and
-            // never forwarded.
+            // A null result means the aggregate could not be loaded; the item is logged and kept
+            // in ProcessesWithoutAggregate, but never forwarded.
             if (result != null)
             {
                 input.AggregateData = result;
@@ -132,6 +144,8 @@
             }
             else
             {
+                _processesWithoutAggregate.Enqueue(input);
+
                 Logger.LogError(_context?.BackgroundJob.Id,
                     "{LePortalProcessManagerName}: Can not load Aggregate data of Process ({ProcessVorgangsTyp} with VorgangsId={ProcessVorgangsId})",
                     nameof(LePortalProcessManager), input.Process?.VorgangsTyp ?? "<unknown process typ>",
